Undoing a paste can leave a pasted object behind when the canvas holds two objects with the same Id, because the second one counts as if it were another of the pasted objects. Redoing a paste has the matching gap: it appends every pasted object even when one with that Id is already on the canvas, which creates exactly such doubles. Undo should remove each pasted object once and never let a double stand in for a different one. Redo should append only the pasted objects the canvas lacks, in paste order, with no gaps between them.

Undo walks GraphicsList from the end, compares each object's Id with the entries in cloneList until one matches, and adds one to finder on each hit. It stops when finder reaches cloneList.Count. That is a count of matches, not a record of which pasted objects have been matched, and the two agree only while every pasted Id occurs on the canvas no more often than in the paste itself.

Take a paste of objects with Ids 7 and 8, and a canvas whose Ids read 1, 7, 8, 8. Under the present lines the scan removes index 3, then index 2, finder becomes 2, and the loop breaks before it looks at index 1. The canvas is left with 1 and 7, so object 7 survives an undo that should have taken it away. What I want is that the first 8 met settles the pasted 8, the other 8 is passed over, and 7 is still found and removed, leaving 1 and 8.

Redo can produce that situation by itself. It reads the base count and then runs through the whole of cloneList without asking whether any of it is already there. With 1 and 7 on the canvas and 7 and 8 in the paste, the present lines insert at indexes 2 and 3 and the Ids become 1, 7, 7, 8. If the 7 on the canvas is the very instance held in cloneList, the collection may well refuse a second insert of it, though that depends on the canvas code and would have to be checked. Under the new lines 7 is recognised as present, only 8 is appended at index 2, and the result is 1, 7, 8.

Both methods need the same question answered: which pasted objects does this canvas object account for? So I give each of them a working copy of cloneList and a small private helper, TakeMatch, which looks for an entry with the canvas object's Id, takes that entry out of the copy and reports whether it found one. In Undo the copy holds what is still to be removed, and the loop ends when it is empty. In Redo it holds what is missing once the canvas has been scanned. The field itself is never touched, so the command can be undone and redone repeatedly.

A set of Ids already seen would be the obvious alternative, but it behaves differently if two pasted objects ever share an Id. Today such a pair is removed as two and inserted as two. Taking one entry per match keeps that, whereas a set would collapse the pair into one. Asking before each insert whether the Id is on the canvas has the same flaw, since the first of the pair would block the second. That is why Redo works out the missing ones before it inserts anything.

Skipping objects also raises the question of positions. The index is the base count plus an entry from indexes, and those entries are simply 0, 1, 2 and so on. If I kept looping over cloneList and skipped inside the loop, a skipped object could leave a hole and push the next index past the end. Looping over the missing objects lets the counter follow only what is inserted, so the offsets stay consecutive and the bounds check needs no change.

In the ordinary case nothing moves. Undo still starts at the tail and stops as soon as every pasted object is matched, and Redo on a canvas with none of the pasted Ids appends them all in paste order. Redo does now read the existing objects and casts each to GraphicsBase, the same cast Undo already makes. When a double exists, Undo removes the one nearest the end, which is where the present scan begins too. The comments on both methods and at the top need to state the narrower behaviour.

A test should pin down the undo from 1, 7, 8, 8 to 1, 8, the redo from 1, 7 to 1, 7, 8, and the redo of a paste that is wholly present, which should leave the canvas as it is. I would add a plain round trip with three pasted objects on five existing ones, where redo fills indexes 5, 6 and 7, and a paste of two objects sharing one Id, where both go and both come back.

@@ -1,7 +1,7 @@
 /*
  * Records a paste so it can be undone and redone. The pasted objects are kept in paste order. Undo
- * removes them by Id from the end of GraphicsList, and Redo appends them again after whatever the
- * list holds at that moment.
+ * removes each of them once by Id, searching from the end of GraphicsList, and Redo appends those
+ * that are not on the canvas after whatever the list holds at that moment.
  */
 namespace ProPresenter.UI.SlideEditor.Drawing
 {
@@ -42,32 +42,22 @@
 
         #region Public methods
         /// <summary>
-        /// Scans from the last object backwards and stops once as many matches as pasted objects
-        /// have been removed. This limits the work to the tail when the pasted objects sit at the
+        /// Scans from the last object backwards, removes at most one object for each pasted one and
+        /// stops once all are matched. This limits the work to the tail when the pasted objects sit at the
         /// end.
         /// </summary>
         public override void Undo(DrawingCanvas drawingCanvas)
         {
             int count = drawingCanvas.GraphicsList.Count;
-            int finder = 0;
+            var pending = new List<GraphicsBase>(this.cloneList);
             for (int i = count - 1; i >= 0; i--)
             {
-                if (finder >= this.cloneList.Count)
+                if (pending.Count == 0)
                 {
                     break;
                 }
-                bool contains = false;
                 var go = (GraphicsBase) drawingCanvas.GraphicsList[i];
-                foreach (var graphicsBase in this.cloneList)
-                {
-                    if (graphicsBase.Id == go.Id)
-                    {
-                        finder++;
-                        contains = true;
-                        break;
-                    }
-                }
-                if (contains)
+                if (TakeMatch(pending, go))
                 {
                     drawingCanvas.RemoveGraphicsObjectAt(i);
                 }
@@ -76,16 +66,23 @@
         }
 
         /// <summary>
+        /// Appends the pasted objects whose Id is not on the canvas yet, in paste order.
         /// The base count is read once before any insert. Each insert grows the list by one, so
         /// every computed index equals the current Count and the object is appended. For example,
-        /// with 5 existing objects, 3 pasted ones go to indexes 5, 6 and 7.
+        /// with 5 existing objects, 3 missing ones go to indexes 5, 6 and 7.
         /// </summary>
         public override void Redo(DrawingCanvas drawingCanvas)
         {
             int cloneListCounter = 0;
             int index;
             int baseCount = drawingCanvas.GraphicsList.Count;
-            foreach (GraphicsBase graphicsObject in this.cloneList)
+            // Settled before the first insert, so pasted objects never hide one another.
+            var missing = new List<GraphicsBase>(this.cloneList);
+            for (int i = 0; i < baseCount; i++)
+            {
+                TakeMatch(missing, (GraphicsBase) drawingCanvas.GraphicsList[i]);
+            }
+            foreach (GraphicsBase graphicsObject in missing)
             {
                 index = baseCount + this.indexes[cloneListCounter];
                 if (index >= 0 && index <= drawingCanvas.GraphicsList.Count)
@@ -101,5 +98,24 @@
             }
         }
         #endregion // Public methods
+
+        #region Private methods
+        /// <summary>
+        /// Takes the first object with the Id of the given one out of the list, so that it cannot
+        /// be matched again. Returns false if there is none.
+        /// </summary>
+        private static bool TakeMatch(List<GraphicsBase> pasted, GraphicsBase go)
+        {
+            for (int i = 0; i < pasted.Count; i++)
+            {
+                if (pasted[i].Id == go.Id)
+                {
+                    pasted.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion // Private methods
     }
 }
